ExecuteAndWaitAll reads the live operation list and the system clock throughout a run. Another thread that registers an operation can make the run throw, or make it wait for, and then end, an operation it never began. A clock change can stretch or cut short the timeout. Each run should cover exactly the operations registered when it starts: later additions wait for the next run, and removed ones are still waited for and ended if late. The timeout should ignore clock changes. Callers should also be able to read, through `TimedOutOperations`, which operations missed the latest run's timeout.

ExecuteAndWaitAll goes back to the shared list at every stage. It enumerates `_operations` to begin each operation, asks `IsCompleted()` in the wait loop, asks it again after the loop, and enumerates `_operations` once more to end whatever is unfinished. Nothing ties these stages together, so each can see a different set of operations. The header says that the list is locked for add, remove and counting, and the two enumerations in the run are not on that list.

The first consequence is an exception. If another thread registers an operation while the begin loop is running, the `List<AsyncOperation>` enumerator throws InvalidOperationException on its next step. The operations already begun are then neither waited for nor ended. The same can happen in the loop that calls `EndOperation`, and that window is wider, because the comment there says the call can halt.

The second consequence is quieter. An operation added during the wait has not been begun by this run, yet the count includes it. Take A and B registered, a timeout of 1000, and C added after 300 ms, with A and B complete by 400 ms. C probably reports `IsCompleted` as false because nobody started it, so the present loop keeps polling until more than 1000 ms have passed and then calls `EndOperation` on C, which this run never began. With a set fixed on entry, the check at about 500 ms finds A and B done, the loop ends, and C is simply left for the next run.

The timing has a similar weakness, because it subtracts two `DateTime.Now` values. Suppose a run with timeout 1000 starts at 10:00:00 and the clock is set back one hour during the first sleep. At the next check the span is about -3599750 ms, `IsTimeElapsed` returns false through its zero-or-negative guard, and a stuck operation can hold the loop for more than an hour. If the clock jumps an hour forward instead, the span is about 3600250 ms, which exceeds 1000, and healthy operations are ended after a single sleep.

Both problems have the same shape: a run has no state of its own. So I give it some. On entry it starts a stopwatch and takes an array copy of the registered operations under the list lock, and from then on it works with those two only. In the clock example, the first check now sees about 250 ms whatever the system clock does, and the loop stops at the first check past 1000 ms.

The obvious alternative is to hold the lock on `_operations` for the whole run. That would make the set stable, but every registration from another thread would block until the run ended, which can take the full timeout, and longer if `EndOperation` halts. An operation whose completion path removes itself from the list on another thread could even deadlock against the wait. A copy costs one small array per run and holds the lock only while copying.

A fixed set does change what removal means. Today an operation removed during the wait drops out of the count and is never ended by the run. From now on it is still waited for, and ended if it is late. I think that is the right reading, since the run began the operation and should see it through, but a caller could notice it, so the comment on the method states it.

The run also knows something it currently throws away. After the timeout it visits exactly the operations that are late, writes the same trace message for each, and returns void. A caller who wants to know which device operation hung has nothing to ask, and querying `IsCompleted` afterwards does not help, because `EndOperation` may have completed the operation by then. A `TimedOutOperations` property fills that gap. I prefer it to changing the return type, since a void method that starts returning a value breaks already compiled callers and any void delegate bound to it.

The late operations are collected once, right after the wait loop, and stored before the first `EndOperation` call. If that call halts or throws, another thread or a catch block can still read which operations were late. The stored list is also reset when a run begins, so a run that finishes in time leaves it empty, and a run that fails in `BeginOperation` does not show the results of the one before it.

There is one subtle point in the ending loop. Today each operation is asked `IsCompleted` immediately before it is ended, so one that finishes while an earlier `EndOperation` blocks is left alone. I keep that inner check even though the loop now walks the collected list. Such an operation still appears in `TimedOutOperations`, which is correct, because it really did miss the timeout.

The public counting method keeps its meaning: it counts unfinished operations in the registered list, under the lock. Its loop is the same one the run needs for its own array, so I move that loop into a helper that takes any sequence and returns the unfinished members. Counting, polling and the final collection then share one definition of unfinished. The helper allocates a list per poll, which is negligible next to a 250 ms sleep.

In `IsTimeElapsed` the strict comparison stays, so a reading exactly equal to the timeout is still not elapsed. The guard for a zero or negative span goes away, since a stopwatch does not run backwards. Only timeouts of zero or below are affected: today a coarse system clock can still show a zero span at the first check and cause one 250 ms sleep, whereas the stopwatch will almost always have moved on by then. I leave the polling interval alone, so a run can still overshoot its timeout by up to one sleep. The statistics line keeps its text and takes its figure from the same stopwatch.

`Stopwatch` lives in `System.Diagnostics`, which also holds types named `Trace` and `TraceLevel`. Importing that whole namespace next to `TorvoZo.Diagnostics` would make the existing trace calls ambiguous, so I import only the one type through an alias. Two threads calling ExecuteAndWaitAll on the same object at once is still not a sensible use: each has its own set and clock, but the late list belongs to whichever wrote it last. The property returns a fresh array, so a caller can keep it without being affected by a later run.

Tests need a fake operation whose completion can be controlled. One should add an operation during the wait and check that it is neither begun nor ended and that the run returns once the others finish. Another should remove a stuck operation during the wait and check that it is still ended. A third should let one of two operations overrun and expect exactly that one in `TimedOutOperations`, then run again with both finishing and expect an empty array. A fake that throws from `EndOperation` should confirm that the late list is already filled at that point.

@@ -1,9 +1,10 @@
 /*
  * Runs a set of AsyncOperation objects together and waits for them with a timeout. Callers
  * register operations with Add and Remove, and those calls skip duplicates and absent items.
- * ExecuteAndWaitAll then starts every registered operation and polls them until all report
- * completion or the time runs out. After a timeout, EndOperation is called on each unfinished
- * operation, and that call can block. The list is locked for add, remove and counting.
+ * ExecuteAndWaitAll then copies the list, starts every operation in the copy and polls them
+ * until all report completion or the time runs out. After a timeout, EndOperation is called on
+ * each unfinished operation, and that call can block. TimedOutOperations tells afterwards which
+ * operations were late. The list is locked for add, remove, counting and copying.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 
 using TorvoZo.Diagnostics;
 
+// Only this type: System.Diagnostics has its own Trace and TraceLevel.
+using Stopwatch = System.Diagnostics.Stopwatch;
+
 namespace TorvoZo.Devices
 {
     public class MultipleAsyncOperationExecutioner
@@ -25,9 +29,28 @@
             get { return _operations; }
         }
 
+        /// <summary>
+        /// The operations that were unfinished when the timeout of the latest ExecuteAndWaitAll
+        /// ran out, in the order they were started. Empty before the first run and after a run
+        /// that completed in time. Every read returns a new array.
+        /// </summary>
+        public AsyncOperation[] TimedOutOperations
+        {
+            get
+            {
+                lock (_operations)
+                {
+                    return _timedOutOperations.ToArray();
+                }
+            }
+        }
+
         #region fields
 
         private List<AsyncOperation> _operations = new List<AsyncOperation>();
+
+        // Guarded by the lock on _operations. Replaced as a whole, never changed in place.
+        private List<AsyncOperation> _timedOutOperations = new List<AsyncOperation>();
 
         #endregion fields
 
@@ -70,27 +93,38 @@
         /// The timeout is in milliseconds. Example: with timeout 1000, the loop sleeps in 250 ms
         /// steps and stops after the first check where more than 1000 ms have passed, which is
         /// about five checks, unless everything completes earlier.
+        /// The set of operations is fixed on entry. An operation added during the run is left for
+        /// the next run; one removed during the run is still waited for, and ended if it is late.
+        /// Operations that miss the timeout can be read from TimedOutOperations.
         /// </summary>
         public void ExecuteAndWaitAll(int timeout)
         {
             Trace.Write("MultipleAsyncOperationExecutioner.ExecuteAndWaitAll() entered", TraceLevel.Verbose, "Device", "CDL");
-            DateTime beginTime = DateTime.Now;
-
-            foreach (AsyncOperation ao in _operations)
+            Stopwatch clock = Stopwatch.StartNew();
+            AsyncOperation[] running = TakeOperationsForRun();
+
+            foreach (AsyncOperation ao in running)
             {
                 ao.BeginOperation();
             }
 
-            while (!this.IsCompleted() && !IsTimeElapsed(beginTime, timeout))
+            while (FindUnfinished(running).Count > 0 && !IsTimeElapsed(clock, timeout))
             {
                 // wait a while...
                 Thread.Sleep(250);
             }
 
-            if (!this.IsCompleted())
-            {
-                // Timeout elapsed. Under the _operation, there will be something not being completed.    
-    	        foreach (AsyncOperation ao in _operations)
+            List<AsyncOperation> unfinished = FindUnfinished(running);
+            if (unfinished.Count > 0)
+            {
+                // Timeout elapsed. Store the late operations before ending any of them, so they
+                // can be read even if EndOperation halts or throws.
+                lock (_operations)
+                {
+                    _timedOutOperations = unfinished;
+                }
+
+                foreach (AsyncOperation ao in unfinished)
                 {
                     if (!ao.IsCompleted)
                     {
@@ -105,8 +139,7 @@
             {   // only for statistics....
                 // The measured time includes any blocking in EndOperation, so it can be longer
                 // than the timeout.
-                DateTime endTime = DateTime.Now;
-                TimeSpan time = endTime - beginTime;
+                TimeSpan time = clock.Elapsed;
                 Trace.Write("MultipleAsyncOperationExecutioner.ExecuteAndWaitAll() takes " + time.TotalMilliseconds + " milliseconds", TraceLevel.Verbose, "Device", "CDL");
             }
         }
@@ -124,37 +157,45 @@
         {
             lock (_operations)
             {
-                int count = 0;
-                foreach (AsyncOperation ao in _operations)
-                {
-                    if (!ao.IsCompleted)
-                    {
-                        ++count;
-                    }
-                }
-                return count;
-            }
-        }
-
-        private static bool IsTimeElapsed(DateTime start, int timeout)
-        {
-            DateTime actual = DateTime.Now;
-            TimeSpan span = actual - start;
-
-            // A zero or negative span, for example after the system clock is set back, counts as
-            // not elapsed.
-            if (span.TotalMilliseconds <= 0)
-            {
-                return false;
-            }
-
+                return FindUnfinished(_operations).Count;
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered operations for one run and forgets the late operations of the
+        /// run before it.
+        /// </summary>
+        private AsyncOperation[] TakeOperationsForRun()
+        {
+            lock (_operations)
+            {
+                _timedOutOperations = new List<AsyncOperation>();
+                return _operations.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the operations whose IsCompleted is false, in the given order. The caller
+        /// holds the lock if the shared list is passed in.
+        /// </summary>
+        private static List<AsyncOperation> FindUnfinished(IEnumerable<AsyncOperation> operations)
+        {
+            List<AsyncOperation> unfinished = new List<AsyncOperation>();
+            foreach (AsyncOperation ao in operations)
+            {
+                if (!ao.IsCompleted)
+                {
+                    unfinished.Add(ao);
+                }
+            }
+            return unfinished;
+        }
+
+        private static bool IsTimeElapsed(Stopwatch clock, int timeout)
+        {
+            // The stopwatch does not follow changes of the system clock.
             // Strictly greater: a span exactly equal to the timeout is not yet elapsed.
-            if (span.TotalMilliseconds > timeout)
-            {
-                return true;
-            }
-
-            return false;
+            return clock.Elapsed.TotalMilliseconds > timeout;
         }
 
         #endregion Methods
